Full Reinstall on the last page of the installer starts immediately on a single click. There is no prompt between the click and the reinstall. The button sits next to Finish, so a slip of the mouse starts the heavier operation. When `config.CanReinstall()` is false, the button is simply greyed out and nothing tells the user what it would do or why it is unavailable.

Wanted: a full reinstall should run only after the user confirms it, and declining should change nothing. The button should also explain itself, including when it is disabled.

Today the page's constructor builds the environment grid and then sets `btnFullReinstall.IsEnabled` from `config.CanReinstall()`. That is the only thing the code says about the button. The click handler fetches the `Config` from the application properties and calls `config.ValidateSetTargets()`. If that succeeds it calls `config.FullReinstall()`. On success it shuts the application down with exit code 0, and on failure it shows `config.Error`. The user is never asked anything. Finish goes through the same sequence with `Install()` instead.

Here is a concrete case. The user means to press Finish but clicks Full Reinstall. Under the present lines this immediately runs `ValidateSetTargets` and then `FullReinstall`, and the application may close before the user realises what happened. Under the new lines a warning box titled "Confirm Full Reinstall" appears first. Answering No returns from the handler before `ValidateSetTargets` is even called. Answering Yes gives exactly the old behaviour.

The confirmation sits before `ValidateSetTargets`, not after it. The name suggests that method probably sets the targets on the config as well as validating them. Asking first means that declining leaves the config exactly as it was. The cost is that a user may confirm and then be told the targets are invalid. That is harmless, because the page stays open as it does today when validation fails.

The box is created with Yes/No buttons, a warning icon and `MessageBoxResult.No` as the default. With that default, pressing Enter or Escape on the prompt does not start the reinstall. Only an explicit Yes returns true, so closing the box any other way is treated as a refusal. I pass the page's owning window from `Window.GetWindow(this)` so the box is modal to the wizard and not floating free. The handler runs from a click, so the page is loaded and a window should exist. I still fall back to the ownerless overload when `GetWindow` returns null, rather than risk passing a null owner.

I considered pulling both click handlers into one shared routine with a flag for the confirmation. That would touch Finish, which needs no change, and it turns a small, clear addition into a restructuring. The duplication between the handlers predates this need and can be dealt with separately. The confirmation lives in its own small private method so the handler reads as before with one early return added.

The second half of the need is the disabled state. When `CanReinstall()` is false, the button is grey and silent. I give it a tooltip in both states. When enabled, it says the action redoes the whole installation instead of finishing the current one. When disabled, it says a full reinstall is not available for the current configuration. I don't know the exact conditions `CanReinstall` checks, so the text does not claim a specific reason.

By default WPF hides tooltips on disabled elements, so I also call `ToolTipService.SetShowOnDisabled(btnFullReinstall, true)`. Without that call, the disabled text would never appear, which is the one case where it matters most. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, and `MessageBox`/`Window` come from `System.Windows`. No new import is needed. I keep the result of `CanReinstall()` in a local so it is called once and drives both the enabled state and the tooltip choice.

All the user-facing strings go into private constants in a new region at the top of the class, next to the existing region layout. That keeps the handler and constructor short and puts the wording in one place. These constants are private, so nothing outside the page can depend on them. Another page constructs `Info` with its parameterless constructor, and that call is unaffected. The constructor's signature and behaviour stay the same apart from the tooltip. The markup probably sets no tooltip on this button today. If it did, the one set here would override it, and that still needs checking in the XAML. The file header says both buttons run `ValidateSetTargets` first, which becomes untrue for Full Reinstall, so I reword it to describe the prompt and the tooltip.

Edge cases are few. If `FullReinstall` fails after a Yes, the error box appears as before and the page stays. A second click asks again, which is right, since each attempt is a fresh decision. Finish is untouched and still needs no confirmation. The ordinary path through the wizard therefore gains no extra click.

A test should establish three things. A No answer, or closing the box, leaves `ValidateSetTargets` and `FullReinstall` uncalled. A Yes answer runs them in the old order. The tooltip text follows `CanReinstall()` and shows while the button is disabled. Because `MessageBox` is static, the prompt is hard to drive from a unit test. In practice this is probably checked by hand or through a UI automation run against the page.

@@ -1,8 +1,10 @@
 /*
  * Last page of the wizard. It shows the environment that Config generates in a two-column grid and
- * offers Finish and Full Reinstall. Both buttons run config.ValidateSetTargets first, then Install
- * or FullReinstall. On success the application shuts down; otherwise Config's Error text appears
- * in a message box and the page stays open.
+ * offers Finish and Full Reinstall. Full Reinstall first asks the user to confirm, and does nothing
+ * if the answer is not Yes; it also carries a tooltip that stays visible while it is disabled.
+ * Both buttons then run config.ValidateSetTargets, then Install or FullReinstall. On success the
+ * application shuts down; otherwise Config's Error text appears in a message box and the page
+ * stays open.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,28 @@
     /// </summary>
     public partial class Info : Page
     {
+        #region Constants
+        /// <summary>
+        /// Caption of the box that asks the user to confirm a full reinstall.
+        /// </summary>
+        private const String REINSTALL_CONFIRM_CAPTION = "Confirm Full Reinstall";
+
+        /// <summary>
+        /// Text of the box that asks the user to confirm a full reinstall.
+        /// </summary>
+        private const String REINSTALL_CONFIRM_TEXT = "A full reinstall redoes the whole installation instead of finishing the current setup.\n\nDo you want to continue?";
+
+        /// <summary>
+        /// Tooltip of the reinstall button while it can be clicked.
+        /// </summary>
+        private const String REINSTALL_TOOLTIP_ENABLED = "Redo the whole installation instead of finishing the current setup.";
+
+        /// <summary>
+        /// Tooltip of the reinstall button while it is disabled.
+        /// </summary>
+        private const String REINSTALL_TOOLTIP_DISABLED = "A full reinstall is not available for the current configuration.";
+        #endregion // Constants
+
         #region Controller Methods
         public Info() : base()
         {
@@ -39,8 +63,13 @@
             ((DataGridTextColumn)this.gridEnvironment.Columns[1]).Binding = bindValue;
             this.gridEnvironment.CanUserAddRows = false;
 
-            // The reinstall button can be clicked only when config.CanReinstall returns true.
-            btnFullReinstall.IsEnabled = config.CanReinstall();
+            // The reinstall button can be clicked only when config.CanReinstall returns true. Its
+            // tooltip says what it does, and is shown even while the button is disabled so the
+            // user is told why it cannot be clicked.
+            bool canReinstall = config.CanReinstall();
+            btnFullReinstall.IsEnabled = canReinstall;
+            btnFullReinstall.ToolTip = canReinstall ? REINSTALL_TOOLTIP_ENABLED : REINSTALL_TOOLTIP_DISABLED;
+            ToolTipService.SetShowOnDisabled(btnFullReinstall, true);
         }
         #endregion // Controller Methods
 
@@ -48,6 +77,12 @@
         private void btnFullReinstall_Click(object sender, RoutedEventArgs e)
         {
             Installer.Model.Config config = (Installer.Model.Config)Application.Current.Properties["Config"];
+            // Nothing is validated or installed unless the user confirms the reinstall.
+            if (!this.ConfirmFullReinstall())
+            {
+                return;
+            }
+
             // A false result returns without installing and leaves the page open; any message to
             // the user is up to ValidateSetTargets.
             if (!config.ValidateSetTargets())
@@ -87,5 +122,29 @@
             }
         }
         #endregion // UI EventHandlers
+
+        #region Private Methods
+        /// <summary>
+        /// Asks the user to confirm a full reinstall. The box defaults to No so that
+        /// pressing Enter or closing it does not start a reinstall by accident.
+        /// </summary>
+        /// <returns>true only if the user answered Yes</returns>
+        private bool ConfirmFullReinstall()
+        {
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (null != owner)
+            {
+                result = MessageBox.Show(owner, REINSTALL_CONFIRM_TEXT, REINSTALL_CONFIRM_CAPTION,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            else
+            {
+                result = MessageBox.Show(REINSTALL_CONFIRM_TEXT, REINSTALL_CONFIRM_CAPTION,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            return (MessageBoxResult.Yes == result);
+        }
+        #endregion // Private Methods
     }
 }
